Page 1 of the daily detail report always draws the blue pressure chart above the leak chart. Nothing else is possible: the red titration pressure chart is written but nothing ever draws it, so a report cannot show it, and the chart order cannot change. Callers should be able to choose which charts appear on this page and in what order. The page has room for two, and today's pressure-then-leak layout should stay the default. Asking for no charts, too many charts or an unknown chart should fail when the page is built, not leave a broken page.

Today DrawContent in DetailPage1Builder works out a starting height and draws two charts. With a title the height is 10.24, without one it is 10.69. It calls DrawPressureHigh at that height, moves down by a literal 4.2 and calls DrawLeakWave. Which charts appear and in what order is fixed in the method body. DrawPressureTitration sits in the class as well. It draws the same pressure series through the same PressureDictionaryPub and PressurePeriod selectors, only in red. Nothing in DrawContent reaches it, so the class has a finished chart that no report can use.

The page-1 layout has to become something a caller can choose, and the titration chart has to become reachable. The rest of the program builds this page through the five-argument constructor, and the other detail pages derive from the same base class with their own DrawContent. That constructor must keep working and must keep producing exactly today's page.

I model the choice as a small public enum of chart kinds. There are three kinds, one for each existing drawing method: PressureHigh, PressureTitration and Leak. The caller passes them as an ordered list through a new six-argument constructor. The old constructor chains to it with null, and null means the default pair {PressureHigh, Leak}. That gives the two constructors one code path, and existing callers get the same charts at the same heights.

The code suggests another option: two booleans, such as "use titration colour" and "show leak". That would cover today's cases but not ordering. The flags would also interact in awkward ways, such as both charts switched off. A list of kinds says directly what the page shows, top to bottom, and it is the natural input for the loop that replaces the two hard-coded calls.

The page has two chart slots. Each slot is 4.2 tall, which is the distance DrawContent already steps between the two charts. A third slot would start at 1.84 with a title, or at 2.29 without one, and a 4.2 slot from there runs past the bottom of the page. I add a public constant of 2 for the maximum, and the constructor rejects longer lists with an ArgumentException. I also reject an empty list, because a detail page with only a header and a title is almost certainly a calling mistake. A cast integer that names no defined kind is rejected too, with Enum.IsDefined. All three checks run in the constructor so a bad request fails before BuildPage creates the page and its content stream. DrawChart's switch still throws ArgumentOutOfRangeException in its default branch, as a last guard.

The constructor copies the incoming list into its own array with CopyTo. A caller who later changes its list then cannot change a page that is already built. The default array is a private static readonly field that is never written, so sharing it is safe.

DrawContent keeps its title handling exactly as it is. The title is drawn at 10.24, centred at 4.135 with boldFont and fontSizeTitle, and wrapped in a save/restore pair; without a title the start stays 10.69. After that it loops over the stored kinds. It hands each kind to a private DrawChart that switches to the matching drawing method at x 1.0, then subtracts ChartSlotHeight. ChartSlotHeight is 4.2, so the heights match today's.

Worked examples follow. Under the present lines, a page with drawTitle true draws the blue pressure chart at y 10.24 and the leak chart at 6.04. Under the new lines, the five-argument constructor gives the default list, so the loop draws PressureHigh at 10.24, steps to 6.04 and draws Leak there. That is the same output. A caller who passes {PressureTitration, Leak} with drawTitle true gets the red pressure chart at 10.24 and the leak chart at 6.04. A caller who passes {Leak, PressureHigh} with drawTitle false gets leak at 10.69 and blue pressure at 6.49. Passing {PressureHigh, PressureTitration, Leak} throws ArgumentException in the constructor, and no page is built.

While the chart methods are being wired into the loop, I also remove their duplication. Both pressure methods build the same ChartInfo: the cap is SummaryGraphicsData.AllowedMaxPressureShow, marks are every 5, and the plot is 5.3 by 2.1. A CreatePressureChartInfo helper builds it once, so the two pressure charts cannot drift apart now that both can share a page. The leak chart keeps its own axis, a fixed top of 60 with marks every 10, because that axis differs on purpose. Its plot size moves to the same two private constants the pressure helper uses, ChartAxisLength 5.3 and ChartAxisHeight 2.1, so every chart on the page keeps the same width and height.

Every method repeated the SetDrawingContext call followed by Draw. I move that pair into a DrawWaveform helper that takes the drawer and the position. It passes the same Document, Contents, normalFont and boldFont, so nothing changes in what reaches the drawer.

I deliberately keep the constructor arguments of each WaveformChartDrawer as they are: colours, title and unit texts, selector lambdas, WaveformDataType values and the trailing false. The titration chart still reads PressureDictionaryPub and PressurePeriod. Giving it a different series would be a separate decision about the data, not about layout. The enum's documentation says only what each kind draws today: the pressure series in blue or red, and leak in orange on a 0 to 60 axis.

Some comments go stale. The file header says the page draws "a pressure chart and a leak chart stacked vertically". It will now say the page draws up to two charts, pressure then leak by default, chosen and ordered by the caller. DrawContent's layout comment names the pressure and leak charts at 10.24/6.04 and 10.69/6.49. It will speak of the first and second chart and note the default order. The drawTitle comment in the base class, 10.24 instead of 10.69, stays true. The new IList parameter needs System.Collections.Generic, so that import is added too.

The base class is untouched. DrawDetailHeaderFooter, GetVersion and the ordering in BuildPage are unchanged, and the sibling page builders, which override DrawContent on their own, are unaffected. The enum is a new public type in the BelteTia.PDFData namespace. No existing type has that name in this file, but it is worth checking that no other file in the namespace already uses it.

Tests should pin down several things. A builder made with the five-argument constructor should draw PressureHigh then Leak at 10.24 and 6.04 with a title, and at 10.69 and 6.49 without one. Passing null to the new constructor should behave exactly the same. An empty list, a three-element list and a list holding an undefined value such as (DetailChartKind)7 should each throw ArgumentException from the constructor. Changing the caller's list after construction should not change the drawn page. A test that records positions would need a fake or spy around WaveformChartDrawer, which probably does not exist yet, so the constructor checks are the cheap first tests to write.

@@ -2,10 +2,12 @@
  * Builds one detail page of a PDF report for a single day. BuildPage creates the page and its
  * content stream, draws the shared header and footer, asks the detail graphics data to load that
  * day's values from the EDF files, and then lets the subclass draw the body. DetailPage1Builder
- * draws an optional title, then a pressure chart and a leak chart stacked vertically, each drawn
+ * draws an optional title, then up to two charts stacked vertically, by default a pressure chart
+ * and a leak chart; callers may choose which charts appear and in what order. Each chart is drawn
  * by a WaveformChartDrawer that reads its series from the shared detail graphics object.
  */
 using System;
+using System.Collections.Generic;
 using BelteTia.EDFFile;
 using PdfFileWriter;
 using System.Reflection;
@@ -97,16 +99,82 @@
         }
     }
 
+    /// <summary>
+    /// The charts that DetailPage1Builder can place on its page.
+    /// </summary>
+    public enum DetailChartKind
+    {
+        /// <summary>Pressure series drawn in blue.</summary>
+        PressureHigh,
+        /// <summary>Pressure series drawn in red.</summary>
+        PressureTitration,
+        /// <summary>Leak series drawn in orange on a 0 to 60 axis.</summary>
+        Leak
+    }
+
     public class DetailPage1Builder : DetailPageBuilder
     {
+        /// <summary>
+        /// Vertical distance between the tops of two stacked charts.
+        /// </summary>
+        private const double ChartSlotHeight = 4.2;
+
+        /// <summary>
+        /// Plot size shared by every chart on the page so they line up.
+        /// </summary>
+        private const double ChartAxisLength = 5.3;
+        private const double ChartAxisHeight = 2.1;
+
+        /// <summary>
+        /// The page body has room for two chart slots below the header; a third would run off the page.
+        /// </summary>
+        public const int MaxChartsPerPage = 2;
+
+        private static readonly DetailChartKind[] DefaultCharts = { DetailChartKind.PressureHigh, DetailChartKind.Leak };
+
+        /// <summary>
+        /// The charts to draw, top to bottom.
+        /// </summary>
+        private readonly DetailChartKind[] charts;
+
         public DetailPage1Builder(DetailGraphicsData detailGraphics, BelteTia.EDFFile.EdfFileStruct.EdfFiles files, DateTime date, bool drawTitle, PatientLableText labelText)
+            : this(detailGraphics, files, date, drawTitle, labelText, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given charts, drawn top to bottom in list order. A null list
+        /// gives the default pressure chart followed by the leak chart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty, holds more than MaxChartsPerPage
+        /// charts or holds an undefined chart kind.</exception>
+        public DetailPage1Builder(DetailGraphicsData detailGraphics, BelteTia.EDFFile.EdfFileStruct.EdfFiles files, DateTime date, bool drawTitle, PatientLableText labelText, IList<DetailChartKind> charts)
             : base(detailGraphics, files, date, drawTitle, labelText)
         {
-        }
-
-        /// <summary>
-        /// Worked layout: with a title the pressure chart is drawn at y 10.24 and the leak chart
-        /// 4.2 lower at 6.04; without a title they start at the header rule's 10.69 and 6.49.
+            if (charts == null)
+            {
+                this.charts = DefaultCharts;
+                return;
+            }
+            if (charts.Count == 0)
+                throw new ArgumentException("At least one chart is required.", "charts");
+            if (charts.Count > MaxChartsPerPage)
+                throw new ArgumentException("A detail page holds at most " + MaxChartsPerPage + " charts.", "charts");
+
+            this.charts = new DetailChartKind[charts.Count];
+            charts.CopyTo(this.charts, 0);
+
+            foreach (DetailChartKind kind in this.charts)
+            {
+                if (!Enum.IsDefined(typeof(DetailChartKind), kind))
+                    throw new ArgumentException("Unknown chart kind: " + kind, "charts");
+            }
+        }
+
+        /// <summary>
+        /// Worked layout: with a title the first chart is drawn at y 10.24 and the second 4.2
+        /// lower at 6.04; without a title they start at the header rule's 10.69 and 6.49. By
+        /// default the first chart is pressure and the second is leak.
         /// </summary>
         protected override void DrawContent()
         {
@@ -122,47 +190,48 @@
             else
                 posY = 10.69;
 
-            DrawPressureHigh(1.0, posY);
-
-            posY -= 4.2;
-
-            DrawLeakWave(1.0, posY);
+            // Each chart takes one slot, top to bottom in the order the caller gave.
+            foreach (DetailChartKind kind in charts)
+            {
+                DrawChart(kind, 1.0, posY);
+                posY -= ChartSlotHeight;
+            }
+        }
+
+        private void DrawChart(DetailChartKind kind, double posX, double posY)
+        {
+            switch (kind)
+            {
+                case DetailChartKind.PressureHigh:
+                    DrawPressureHigh(posX, posY);
+                    break;
+                case DetailChartKind.PressureTitration:
+                    DrawPressureTitration(posX, posY);
+                    break;
+                case DetailChartKind.Leak:
+                    DrawLeakWave(posX, posY);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         private void DrawPressureHigh(double posX, double posY)
         {
-            // The pressure axis is capped at the shared display maximum with marks every 5; both
-            // charts use the same 5.3 by 2.1 plot size so they line up.
-            ChartInfo chartInfo = new ChartInfo
-            {
-                YMaxValue = SummaryGraphicsData.AllowedMaxPressureShow,
-                YMarkGap = 5,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
             // The two lambdas pick the pressure series and its period from detailGraphics, which
             // lets one drawer class serve different waveforms.
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(detailGraphics, date, currentLabelText.PressureTitleText, currentLabelText.PressureUnitText,
-                Color.Blue, chartInfo, dg => { return dg.PressureDictionaryPub; },
+                Color.Blue, CreatePressureChartInfo(), dg => { return dg.PressureDictionaryPub; },
                 dg => { return dg.PressurePeriod;}, WaveformDataType.Pressure, false);
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
+            DrawWaveform(detailGraph, posX, posY);
         }
 
         private void DrawPressureTitration(double posX, double posY)
         {
-            ChartInfo chartInfo = new ChartInfo
-            {
-                YMaxValue = SummaryGraphicsData.AllowedMaxPressureShow,
-                YMarkGap = 5,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(detailGraphics, date, currentLabelText.PressureTitleText, currentLabelText.PressureUnitText,
-                Color.Red, chartInfo, dg => { return dg.PressureDictionaryPub; },
+                Color.Red, CreatePressureChartInfo(), dg => { return dg.PressureDictionaryPub; },
                 dg => { return dg.PressurePeriod; }, WaveformDataType.Pressure, false);
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
+            DrawWaveform(detailGraph, posX, posY);
         }
 
         private void DrawLeakWave(double posX, double posY)
@@ -172,12 +241,32 @@
             {
                 YMaxValue = 60,
                 YMarkGap = 10,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
+                XAxisLength = ChartAxisLength,
+                YAxisHeight = ChartAxisHeight
             };
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(detailGraphics, date, currentLabelText.LeakTitleText, currentLabelText.LeakUnitText,
                 Color.Orange, chartInfo, dg => { return dg.LeakDictionaryPub; },
                 dg => { return dg.LeakPeriod; }, WaveformDataType.Leak, false);
+            DrawWaveform(detailGraph, posX, posY);
+        }
+
+        /// <summary>
+        /// The pressure axis is capped at the shared display maximum with marks every 5; both
+        /// pressure charts use it so they read the same when they share a page.
+        /// </summary>
+        private ChartInfo CreatePressureChartInfo()
+        {
+            return new ChartInfo
+            {
+                YMaxValue = SummaryGraphicsData.AllowedMaxPressureShow,
+                YMarkGap = 5,
+                XAxisLength = ChartAxisLength,
+                YAxisHeight = ChartAxisHeight
+            };
+        }
+
+        private void DrawWaveform(WaveformChartDrawer detailGraph, double posX, double posY)
+        {
             detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
             detailGraph.Draw(posX, posY);
         }
